The thermocouple type of a channel is converted to and from its file byte in two unrelated ways. Reading casts the byte to the thermocouple enum, while writing compares the text with the member names and returns fixed codes 0 to 4. Nothing guarantees the two agree, so a type read from a file could be written back as a different code. Both directions should rest on one definition of the codes. Screens also need the list of selectable types in code order and a way to tell whether a block holds a type the format really defines.

Today `RecTCTypeBlock` turns a file byte into display text with `((IXDAZO.Helper.ThermoCoupleTypeEnum)(d)).ToString()`. It turns display text back into a byte in the private `RetCnvData`, a chain of `s.Equals(...)` tests against `K`, `J`, `T`, `S` and `R` that returns the literals 0, 1, 2, 3 and 4. The first direction depends on the numeric values the enum declares. The second ignores them and uses the position in the chain. The existing comment on `RetCnvData` already admits this with "whatever numeric values the enum gives its members".

That is the weakness. The byte is what the file holds, so the read path and the write path are two halves of one mapping, but they are written as two mappings that only agree by coincidence. The enum is probably declared with K through R as 0 through 4, and in that case the two match today. Nothing in this class enforces it, though. If someone reorders the enum or gives a member an explicit value, a file byte 1 could be displayed as one type and saved back as another. No error is raised; the type is simply changed on save.

I want a single table, private and static, whose index is the file byte and whose element is the display text. It is built from the enum member names exactly as `RetCnvData` builds them now: `ThermoCoupleTypeEnum.K.ToString()` and so on, in the order K, J, T, S, R. Both directions then read that table. Byte to text becomes an index lookup, and text to byte becomes a search that returns the index.

Why take the literal codes of `RetCnvData` as the truth and not the enum values? `RetCnvData` decides what bytes get written, and I must not change what the program writes. Keeping its codes keeps the written format unchanged. The read side then has to follow it. If the enum is declared in the order I expect, reading gives the same text as before for every byte. If it is not, reading now matches what writing has always produced, and that is the fix.

Another option is to go the other way and make `RetCnvData` use `(byte)ThermoCoupleTypeEnum.X` for each member. That would tie the stored format to the enum's numeric values, which is the fragile dependency I am trying to remove. Another is `Enum.Parse` on the text. That would also accept numeric strings, which changes today's exact comparison. I want neither.

For bytes beyond the table I keep today's visible result. An enum cast of a value with no member gives its decimal digits from `ToString()`, and the new private `RetDispData` returns `d.ToString()` in that case. A byte of 7, for example, displays as "7" before and after. Writing such a block back still goes through `RetCnvData`, where "7" matches nothing and falls through to 0. That is unchanged as well, and the comment on the byte overload keeps saying so.

`RetCnvData` keeps its contract. It still starts from 0, still uses `s.Equals`, and so is still case-sensitive, and still throws `NullReferenceException` for a null `s`, because the first loop pass calls `Equals` on it. The table is never empty, so that first pass always runs. "T" gives 2, because it is at index 2 of the table, and "k" gives 0, just as before.

The table also gives me two things the view model side probably needs and currently cannot get from here. The first is the list of types a user may choose, in code order. `RecTCTypeViewModel` is constructed from a `RecTCTypeBlock`, and a combo box built elsewhere would otherwise have to repeat the names and the order by hand. I expose this as a static method, `GetDispDataList`, that returns a clone of the table, so a caller cannot change the mapping by writing into the array.

The second is `IsDefinedType`, which says whether the block holds a type the file format defines. Checking `tableData` alone is not enough. `SetCnvData("k")` stores code 0 but keeps "k" as `dispData`, so the code looks valid while the text is not. The property therefore requires `tableData` to be inside the table and `dispData` to equal the table entry for that code exactly. A block filled from byte 7 gives false, and so does a block filled from "k". A block filled from byte 3 or from "S" gives true. A freshly constructed block has `tableData` 0 and a null `dispData`, so it gives false as well. That is right, since nothing has been set.

Since `dispData` and `tableData` stay public settable auto-properties, a caller can still put them out of step by hand. The property reports that honestly and does not try to repair it. I leave the setters alone because `RecTCTypeViewModel` and the copy constructor probably rely on them.

Two comments have to follow. The header at the top says `RecTCTypeBlock` converts "between the file byte and the enum member's name", which is still loosely true but hides the point. I rewrite it to say that one code table serves both directions and that a block can report whether it holds a defined type. The summary on `SetCnvData(System.Byte)` says the byte "is cast to ThermoCoupleTypeEnum". That stops being true, so it now describes the table lookup and the decimal-digit fallback. The summary of `SetCnvData(string)` gains a mention of the shared table. The summary of `RetCnvData` loses its caveat about the enum's numeric values, because they no longer matter.

`RecVRangeBlock` and the two list classes are left alone. The range conversion already goes through `RecVRangeDef` in both directions, so it does not have this split. The lists only size and fill arrays, which is unaffected. The `SetCnvData` overload signatures, the public properties and the constructors stay as they are, so `new RecTCTypeBlock()` in the channel settings model and `new RecTCTypeBlockList()` in the data model still compile and behave the same way.

The static table is a `static readonly string[]` initialised inline, so the type initialiser fills it before any instance method can use it. Building it with `ToString()` on the members keeps the display text identical to the enum names the rest of the program probably shows. I use `(byte)i` for the returned code, which is safe because the table holds five entries.

A test should pin the round trip: for each byte 0 through 4, `SetCnvData(b)` followed by `RetCnvData` on the resulting `dispData` must give back `b`, which I can check through `SetCnvData(string)` and `tableData`. It should also check that byte 2 displays as "T", that "T" stores 2, that byte 200 displays as "200" and is not defined, that "k" stores 0 and is not defined, that a null string still throws `NullReferenceException`, and that changing the array returned by `GetDispDataList` does not change a later lookup.

@@ -2,8 +2,11 @@
  * Holds the per-channel range and thermocouple-type settings of an MCR file. RecVRangeBlockList
  * and RecTCTypeBlockList each keep one block per channel in an array sized from the ChCount
  * setting and filled with empty blocks at construction. RecVRangeBlock converts range values
- * through RecVRangeDef. RecTCTypeBlock converts thermocouple types itself, between the file byte
- * and the enum member's name. Both block types return their display text from ToString.
+ * through RecVRangeDef. RecTCTypeBlock converts thermocouple types itself through one code table
+ * of the enum member names K, J, T, S and R, whose index is the file byte; both conversion
+ * directions use that table, so a code read from a file is written back as the same code. A
+ * RecTCTypeBlock can also list the selectable types and report whether it holds a defined type.
+ * Both block types return their display text from ToString.
  */
 namespace IXDAZO.Model
 {
@@ -107,6 +110,27 @@
     /// </summary>
     public class RecTCTypeBlock : IXDAZO.Helper.MyDebugTrace
     {
+        /// <summary>
+        /// TC TYPE codes of the file in code order: the index is the byte stored in the file and the
+        /// element is the display text. Both SetCnvData directions use this one table.
+        /// </summary>
+        private static readonly string[] codeTable = new string[] {
+            IXDAZO.Helper.ThermoCoupleTypeEnum.K.ToString(),
+            IXDAZO.Helper.ThermoCoupleTypeEnum.J.ToString(),
+            IXDAZO.Helper.ThermoCoupleTypeEnum.T.ToString(),
+            IXDAZO.Helper.ThermoCoupleTypeEnum.S.ToString(),
+            IXDAZO.Helper.ThermoCoupleTypeEnum.R.ToString(),
+        };
+
+        /// <summary>
+        /// Returns the display texts the file format defines, in code order (K, J, T, S, R). A new
+        /// array is returned each time, so changing it does not change the conversion.
+        /// </summary>
+        public static string[] GetDispDataList()
+        {
+            return (string[])codeTable.Clone();
+        }
+
         public RecTCTypeBlock()
         {
 
@@ -129,6 +153,21 @@
         public string dispData { get; set; }
 
         /// <summary>
+        /// True when tableData is a code of the table and dispData is exactly that code's text.
+        /// A byte beyond the table, text such as "k" that fell through to code 0, or a block whose
+        /// dispData is still null gives false.
+        /// </summary>
+        public bool IsDefinedType
+        {
+            get {
+                if (tableData >= codeTable.Length) {
+                    return false;
+                }
+                return codeTable[tableData].Equals(dispData);
+            }
+        }
+
+        /// <summary>
         /// Returns the thermocouple type text held in dispData, which is null until it is set.
         /// </summary>
         public override string ToString()
@@ -137,8 +176,8 @@
         }
 
         /// <summary>
-        /// Display-to-file direction: the private RetCnvData below turns the text into a code, and
-        /// s is kept as the display text.
+        /// Display-to-file direction: the private RetCnvData below turns the text into a code
+        /// through the shared code table, and s is kept as the display text.
         /// </summary>
         public void SetCnvData(string s)
         {
@@ -148,40 +187,43 @@
         }
 
         /// <summary>
-        /// The byte is cast to ThermoCoupleTypeEnum and the member name is used as the text. A byte
-        /// the enum has no member for gives its decimal digits instead, and RetCnvData would map
-        /// such digits back to 0.
+        /// File-to-display direction: the byte is looked up in the shared code table, so it gives
+        /// the same text that RetCnvData maps back to this byte. A byte beyond the table gives its
+        /// decimal digits instead, and RetCnvData would map such digits back to 0.
         /// </summary>
         public void SetCnvData(System.Byte d)
         {
             tableData = (byte)(d);
-            dispData = ((IXDAZO.Helper.ThermoCoupleTypeEnum)(d)).ToString();
-            TraceData(this.GetType(), dispData, tableData);
-        }
-
-        /// <summary>
-        /// Compares s with the member names K, J, T, S and R in that order and returns the fixed
-        /// literal codes 0 to 4, whatever numeric values the enum gives its members. For example,
-        /// "T" returns 2. The comparison is exact and case-sensitive, so "k" or any other text
-        /// falls through to 0, the same code as K. A null s throws NullReferenceException.
+            dispData = RetDispData(d);
+            TraceData(this.GetType(), dispData, tableData);
+        }
+
+        /// <summary>
+        /// Returns the table text for code d, or the decimal digits of d when the table has no
+        /// entry for it.
+        /// </summary>
+        private static string RetDispData(byte d)
+        {
+            if (d < codeTable.Length) {
+                return codeTable[d];
+            }
+            return d.ToString();
+        }
+
+        /// <summary>
+        /// Looks s up in the shared code table in code order (K, J, T, S, R) and returns its index
+        /// as the code. For example, "T" returns 2. The comparison is exact and case-sensitive, so
+        /// "k" or any other text falls through to 0, the same code as K. A null s throws
+        /// NullReferenceException.
         /// </summary>
         private byte RetCnvData(string s)
         {
             byte ret = 0;
-            if (s.Equals(IXDAZO.Helper.ThermoCoupleTypeEnum.K.ToString())) {
-                ret = 0;
-            }
-            else if (s.Equals(IXDAZO.Helper.ThermoCoupleTypeEnum.J.ToString())) {
-                ret = 1;
-            }
-            else if (s.Equals(IXDAZO.Helper.ThermoCoupleTypeEnum.T.ToString())) {
-                ret = 2;
-            }
-            else if (s.Equals(IXDAZO.Helper.ThermoCoupleTypeEnum.S.ToString())) {
-                ret = 3;
-            }
-            else if (s.Equals(IXDAZO.Helper.ThermoCoupleTypeEnum.R.ToString())) {
-                ret = 4;
+            for (int i = 0; i < codeTable.Length; i++) {
+                if (s.Equals(codeTable[i])) {
+                    ret = (byte)i;
+                    break;
+                }
             }
             return ret;
         }
